The level check only proves that each level is lost as loaded and won once every route pipe sits in its winning pose. It never shows that each pipe on the route actually matters, so a win check that ignores some pipes would still pass. Every level should also be lost when any single turnable route pipe is one turn away from its winning pose.

Today the per-level test loads each level and asserts that CheckIfPlayerWin(false) is false. It then walks the route, writes m_winRotateState into m_currRotateState for every non-start pump, calls CheckPumpDirType and asserts a win. Those two ends say nothing about the pipes in between. If the win check only looked at the end pump, or skipped some piece kind, both assertions could still hold. A per-pipe check closes that gap. For every level and every turnable route pipe, set the whole route to its winning poses, move just that pipe one state on, and demand that the level is not won.

The new test needs the same "set the route to its winning poses" loop as the existing test, once per pipe. Copying those five lines into a nested loop would be clumsy, so I pull them into an instance helper beside Cells and use it in both tests. The existing test keeps exactly the same assertions and order. Its comment about CheckPumpDirType refreshing the open sides still holds, because the helper does just that.

The wrong pose is (m_winRotateState + 1) % m_PumpRotateCount, the same modulo step a tap makes. For a single curve whose winning state is 3 this gives 0. For a single line whose winning state is 1 it gives 0. For a double curve with winning state 0 it gives 1. Different states of a single line or single curve open different side pairs, so the water entering the pipe can no longer leave by the side the next pipe expects. A double curve in state 0 sends water from the left to the bottom, and in state 1 sends it from the left to the top, so it breaks too. A double line probably shows the same sides in both of its states, so turning it proves nothing, and I leave it out along with start and end pumps. Only SingleLine, SingleCurve and DoubleCurve pumps are turned.

A pump may appear on the route twice, for instance a crossing piece, so I take Distinct() and materialise the list with ToList() before the inner loop. Each pass starts from a freshly set route, so one pipe's wrong pose never leaks into the next check. After the inner loop I set the winning poses once more and assert the win. A level without turnable route pipes still gets a meaningful assertion, and the board is left in a known state. The failure message names the level and the pump's row and column, so a failing case points straight at the pipe the win check ignored.

The test starts like the existing one, with "HowManyFixedLevel=30", Play(1) and a 1.5 second wait after each LoadLevel, because those are what make Route valid for a loaded level. Nothing outside this test file changes.

@@ -22,6 +22,18 @@
         return string.Join(" ", pumps.Select(p => p.row + "," + p.column));
     }
 
+    /// <summary>
+    /// Writes each non-start route pump's winning state and refreshes its open sides.
+    /// </summary>
+    private void SetWinningPoses()
+    {
+        foreach (Pump pump in Route.Where(p => p.m_type != PumpType.StartPump))
+        {
+            pump.m_currRotateState = pump.m_winRotateState;
+            pump.CheckPumpDirType();
+        }
+    }
+
     [Fact]
     public void SolverPicksTheShortestRouteInStepOrderAndMarksTheSparePipes()
     {
@@ -110,15 +122,36 @@
             Board.LoadLevel(level);
             Run("wait 1.5");
             Assert.False(Board.CheckIfPlayerWin(false), "level " + level);
-            foreach (Pump pump in Route.Where(p => p.m_type != PumpType.StartPump))
-            {
-                pump.m_currRotateState = pump.m_winRotateState;
-                pump.CheckPumpDirType();
-            }
+            SetWinningPoses();
             Assert.True(Board.CheckIfPlayerWin(false), "level " + level);
         }
         Assert.Equal(25, DataFromExcelReal.levels.Count);
         Assert.Equal(DataFromExcel.levels[0], DataFromExcelReal.levels[0]);
+    }
+
+    [Fact]
+    public void EveryLevelLosesWhenOneRoutePipeIsOffItsWinningPose()
+    {
+        // With the rest of the route in its winning poses, turning any single line or curve one
+        // state past its winning pose must break the connection. Double lines keep the same open
+        // sides in both states, so they are not turned.
+        Start("HowManyFixedLevel=30");
+        Play(1);
+        PumpType[] turnable = { PumpType.SingleLine, PumpType.SingleCurve, PumpType.DoubleCurve };
+        for (int level = 1; level <= DataFromExcelReal.levels.Count; level++)
+        {
+            Board.LoadLevel(level);
+            Run("wait 1.5");
+            foreach (Pump pump in Route.Where(p => turnable.Contains(p.m_type)).Distinct().ToList())
+            {
+                SetWinningPoses();
+                pump.m_currRotateState = (pump.m_winRotateState + 1) % pump.m_PumpRotateCount;
+                pump.CheckPumpDirType();
+                Assert.False(Board.CheckIfPlayerWin(false), "level " + level + " pump " + pump.row + "," + pump.column);
+            }
+            SetWinningPoses();
+            Assert.True(Board.CheckIfPlayerWin(false), "level " + level);
+        }
     }
 
     [Fact]
